Panning the map starts after a fixed 16 pixels of finger travel, which is a tiny slip on a high-density screen, so taps easily turn into pans. Let us optionally set that travel as a physical distance in the Inspector, with today's behaviour as the default.

While the pointer is held, the pan code compares the distance between touchStart and touchContinue with a literal 16f, and anything above that counts as a drag rather than a tap. The number is in raw pixels, so its physical size depends on the display. At 160 dpi it is a tenth of an inch; at 480 dpi it is about a thirtieth, which an ordinary tap can exceed just by the finger rolling.

Raising the literal would only move the problem: a value that suits a dense phone feels sluggish on a coarse monitor. Scaling by Screen.dpi addresses the cause. I keep it as an option, a public field in inches that starts at 0, because changing the feel of panning on every device should be a deliberate choice. The computed value never drops below 16 pixels, so the setting can only make panning less eager. That floor also covers Screen.dpi returning 0 when the density is unknown, and a zero or negative setting, without separate branches.

Take a 20 pixel slip on a 480 dpi screen. Today 20 is greater than 16 and the map pans. With the field at 0.1 the threshold becomes 48, so the same slip stays a tap, while a 60 pixel movement still pans. On a 96 dpi monitor 0.1 inch is only 9.6 pixels, so the floor applies and 20 pixels pans as it does now. With the field left at 0, both screens keep 16.

The comparison runs on every held frame, not just the first, so a larger threshold also widens the zone around touchStart where a finger that comes back stops panning. That behaviour exists already at 16 pixels, and modest settings should keep it acceptable, but it is worth trying on a device. A test should pin down the default of 16, the 48 pixel case, the low-density floor and the unknown density, and that a distance exactly equal to the threshold is still a tap. The comment beside the check states 16 px, so it has to change too.

@@ -12,6 +12,20 @@
 using System;
 
 public partial class PlayerBehaviourScript : MonoBehaviour {
+
+	/// <summary>
+	/// Finger travel, in inches, before a held touch becomes a map drag. 0 keeps the fixed 16 px
+	/// threshold on every screen.
+	/// </summary>
+	public float dragThresholdInches = 0f;
+
+	/// <summary>
+	/// Returns the map drag threshold in pixels. It is never below 16, which also covers an unknown
+	/// screen density (Screen.dpi is 0).
+	/// </summary>
+	private float getDragThreshold() {
+		return Mathf.Max(16f, dragThresholdInches*Screen.dpi);
+	}
 
 	/// <summary>
 	/// Picks a target position by case: zoom mode, indoor rooms, speech dialog, building placement,
@@ -749,11 +763,11 @@
 			Vector3 playerpos = player.transform.position;
 					
 			// Pans only while the mouse is held, the player is not picked up, no move drag is
-			// running and no furniture glow is selected. Movement over 16 px from touchStart
-			// counts as a drag rather than a tap.
+			// running and no furniture glow is selected. Movement from touchStart beyond
+			// getDragThreshold, 16 px by default, counts as a drag rather than a tap.
 			if(mouseDown && !playerPickedUp && !distanceMove && furnitureSelectedGlow==null) {
 				touchContinue = Input.mousePosition;
-				if(Vector2.Distance(touchStart,touchContinue)>16f) {
+				if(Vector2.Distance(touchStart,touchContinue)>getDragThreshold()) {
 					// On the first drag frame, the focus and its start point are seeded from the
 					// player, so panning begins where the follow camera was.
 					if(dragMap==false) {
